When a Bruker test fails, its report says little about why. The fid/acqu read-back test loops over four calibration and byte-order cases, and a failure does not say which case broke. The strict-rise check reports only "Expected True". A missing loader, or an exception thrown inside it, reaches the report as a NullReferenceException or a TargetInvocationException instead of the real error. The plate-run and reference-base tests also leave no record of what was converted, what state each well ended in, or what the loader wrote. Failures should say enough to be diagnosed without rerunning under a debugger.

The read-back test runs four cases in one fact: ml3 at Ml3 and at 0, each with both byte orders. The assertions inside the loop carry no hint of which case they belong to. `Assert.Equal(4000, points[0].Item1, 6)` has no message overload, so a failure for the big-endian linear case looks the same as one for the little-endian quadratic case. The last check builds a sequence of booleans with Zip and hands `All(x => x)` to `Assert.True`. When it fails, the report only says that false was not true. It does not say where the masses stopped rising, and that position is the first thing anyone would want to know.

The two reflection helpers have a similar weakness. `LoadBrukerSpectrum` chains `GetType("Velvidor.Common.Calc.RSimul").GetMethod(...).Invoke(...)`. If the type or method is renamed, the test dies with a NullReferenceException inside the helper, and nothing names what was looked up. `ConvertBrukerDirectory` has the same problem with its `GetMethod` call. Both also call `MethodInfo.Invoke`, which wraps anything the loader throws in a TargetInvocationException. xUnit reports that wrapper first, and the real IOException or FormatException from the fid or acqu parsing ends up as an inner exception further down.

The plate tests and the reference-base test are the slow, many-step ones. A failed assertion there shows one value, but the cause usually lies earlier. It might be the template converted from the run folder, the value of path_to_converted, or whether the run aborted. In the reference-base test it might be which rows br_db.txt held in total. None of that is recorded today.

The tool for this is xUnit's `ITestOutputHelper`. The class gets a constructor taking it, and it is stored in a readonly field next to `_root`. xUnit injects it per test instance, and what is written to it appears with a failing test's report. This needs `using Xunit.Abstractions;`. It is part of the xUnit package the file already relies on, so no new dependency comes in. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to stuffing custom messages into every assertion, because most of the assertions here, such as the precision overload of `Assert.Equal`, have no message parameter.

For the reflection calls, I want one small private static helper. It first asserts that the MethodInfo is not null, with a message naming the member. Then it invokes the method, catches TargetInvocationException, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so the loader's own stack trace survives. If there is no inner exception, it rethrows the wrapper itself through the same call. This needs `using System.Runtime.ExceptionServices;` from the standard library. `LoadBrukerSpectrum` also gets an explicit check that the RSimul type was found, with a message naming the type and the assembly it was searched in. Take a renamed type as an example. Today the report is a bare NullReferenceException at the `GetMethod` call. With the change it reads "Velvidor.Common.Calc.RSimul was not found in" followed by the assembly's full name. An exception thrown while parsing acqu currently surfaces as a TargetInvocationException. It will surface as the parsing exception itself. No test here expects the wrapper type, so nothing that passes today changes.

In the read-back loop, right after the points are read, I write one line per case. It gives ml3, the byte order, the point count, and the masses at points 0 and 1000. The indexing is guarded with `double.NaN` so the log line cannot throw before the count assertion has had its say. For the default quadratic little-endian case the line is about "ml3 -0.0001, big-endian False: 1200 points, 4000 Da at 0, 9000 Da at 1000". The last line in the output then tells which case failed. The rise check becomes a search for the first index i from 1 where `points[i].Item1 <= points[i - 1].Item1`. That is the same strict condition the Zip expressed. The assertion is that the index is 0, meaning none was found, and the message names the index and the two masses. The check is exactly as strict as before; it only explains itself. `Enumerable.Range(1, points.Count - 1)` would throw on an empty list. That cannot be reached, because the `Assert.Equal(1200, points.Count)` above it fails first.

`RunBrukerPlate` has to write to the output, so it goes from static to instance. It is private and only called from the two instance facts in this class, so nothing outside notices. After the template is loaded, it logs path_to_converted and the template's cells as row, column and sample. The path matters because the conversion sets it and the load reads from it. After the run it logs whether the run aborted or reached its end, before returning the events unchanged. Splitting `return PlateWorkflowTests.RunToEnd(...)` into a local and a return keeps the same call, arguments and result.

In `BrukerPlateRunsToTheSpeciesOfItsWells`, the existing loop over columns 1 and 12 first writes each column's view-cell and model-cell state, then asserts as before. If column 12 fails on the model state, the output still shows both columns' states and the template lines logged earlier. I deliberately do not log `BestSpecies`. I only know it works with `Assert.Contains`, not its exact return type, and formatting it blindly could print a type name instead of species.

In the reference-base test, right after `LoadBrukerSpectraBase`, the contents of br_db.txt and not_found.txt are written line by line. If a file was not produced, that is written instead, rather than the test throwing inside the logging. The expected-rows assertion compares parsed tuples, so its failure message shows them in tuple form. A dump of the raw tab-separated lines makes rounding or name problems, such as a missing LT number, much easier to read. The files are still deleted in the finally block as before, because the dump happens inside the try.

Edge cases are few. The output helper must not be used from a static context, which is why only `RunBrukerPlate` changes its modifier and the other static helpers stay static. `InvokeUnwrapped` is static because it does not log; it only asserts and rethrows. Doc comments stay true. The comment on `LoadBrukerSpectrum` still describes the reflection lookup by full name in DataFrontEnd's assembly.

No assertion is dropped or loosened. Every expected value, tolerance and order stays as it is, and the new `Assert.True` calls only add preconditions that previously failed less clearly. What the change should pin down is visible by breaking something on purpose. Renaming the RSimul type should give a failure that names it. Corrupting the acqu handling should give the parsing exception rather than the wrapper. A non-monotonic calibration should give the index where the rise stops, under a log line naming the case.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Velvidor.Common.Calc;
 using VelviDor.Common;
@@ -20,6 +21,7 @@
 using VelviDor.Common.Models;
 using VelviDor.Common.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelviDor.Tests
 {
@@ -34,6 +36,16 @@
         /// A fresh GUID-named folder per test instance, so runs never share files.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "bruker-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit's per-test output; what is written here is shown with a failing test's report.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public BrukerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         /// <summary>
         /// xUnit disposes the instance after each test, so every test's folders are removed.
@@ -129,6 +141,9 @@
                 {
                     var raw = Path.Combine(WriteFlexWell(Path.Combine(_root, "w" + ml3 + bigEndian)), "1", "1SLin");
                     var points = Spectrum.LoadFidAcqu(Path.Combine(raw, "fid"), Path.Combine(raw, "acqu")).get_mass_intens();
+                    // One line per combination, so a failure below names the case it belongs to.
+                    _output.WriteLine("ml3 {0}, big-endian {1}: {2} points, {3} Da at 0, {4} Da at 1000", ml3, bigEndian, points.Count,
+                        points.Count > 0 ? points[0].Item1 : double.NaN, points.Count > 1000 ? points[1000].Item1 : double.NaN);
 
                     // TD is 1200, so the extra ten values in the fid are expected to be dropped.
                     Assert.Equal(1200, points.Count);
@@ -138,7 +153,10 @@
                     Assert.Equal(9000, points[1000].Item1, 6);
                     Assert.Equal(Enumerable.Range(0, 1200).Select(i => (double)Intensity(i)), points.Select(p => p.Item2));
                     // Masses must rise strictly from point to point.
-                    Assert.True(points.Zip(points.Skip(1), (a, b) => b.Item1 > a.Item1).All(x => x));
+                    // The first point whose mass is not above its predecessor's, or 0 if there is none.
+                    var notRising = Enumerable.Range(1, points.Count - 1).FirstOrDefault(i => points[i].Item1 <= points[i - 1].Item1);
+                    Assert.True(notRising == 0, notRising == 0 ? "" : "mass does not rise at point " + notRising + ": "
+                        + points[notRising - 1].Item1 + " Da, then " + points[notRising].Item1 + " Da");
                 }
             }
         }
@@ -148,8 +166,26 @@
         {
             // The loader lives on an internal type, so it is reached by reflection; the type is
             // looked up by its full name in DataFrontEnd's assembly.
-            typeof(DataFrontEnd).Assembly.GetType("Velvidor.Common.Calc.RSimul")
-                .GetMethod("LoadBrukerSpectrum").Invoke(null, new object[] { rawDir, xml });
+            var type = typeof(DataFrontEnd).Assembly.GetType("Velvidor.Common.Calc.RSimul");
+            Assert.True(type != null, "Velvidor.Common.Calc.RSimul was not found in " + typeof(DataFrontEnd).Assembly.FullName);
+            InvokeUnwrapped(type.GetMethod("LoadBrukerSpectrum"), "RSimul.LoadBrukerSpectrum", rawDir, xml);
+        }
+
+        /// <summary>
+        /// Invokes a static method found by reflection and rethrows what it threw instead of the
+        /// TargetInvocationException wrapper, so a failure shows the loader's own exception.
+        /// </summary>
+        private static void InvokeUnwrapped(MethodInfo method, string name, params object[] args)
+        {
+            Assert.True(method != null, name + " was not found by reflection");
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
         [Fact]
@@ -236,8 +272,8 @@
         private static void ConvertBrukerDirectory(string run)
         {
             // Non-public static, hence the BindingFlags.
-            typeof(DataFrontEnd).GetMethod("ConvertBrukerDirectory", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { run });
+            InvokeUnwrapped(typeof(DataFrontEnd).GetMethod("ConvertBrukerDirectory", BindingFlags.NonPublic | BindingFlags.Static),
+                "DataFrontEnd.ConvertBrukerDirectory", run);
         }
 
         /// <summary>
@@ -246,7 +282,7 @@
         /// CreatePlate does, samples typed into the columns given, the plate run through RunPlate on
         /// a saved calibrator.
         /// </summary>
-        private static PlateWorkflowTests.RunEvents RunBrukerPlate(string run, PlateViewModel plate, params int[] typed)
+        private PlateWorkflowTests.RunEvents RunBrukerPlate(string run, PlateViewModel plate, params int[] typed)
         {
             // CreateXmlForSAI is set through its FieldInfo rather than directly; its old value is
             // restored in finally.
@@ -272,6 +308,8 @@
                     // path_to_converted, from which the template's path is built.
                     ConvertBrukerDirectory(run);
                     var model = plate.LoadPlateFromFile(Path.Combine(DataFrontEnd.path_to_converted, "converted.xml"));
+                    _output.WriteLine("template from {0}: {1}", DataFrontEnd.path_to_converted,
+                        string.Join("; ", model.PlateCellsforXml.Select(c => c.PlateRow + " " + c.PlateColumn + " " + c.Sample)));
                     foreach (var cellModel in model.PlateCellsforXml)
                     {
                         // Single matches each template cell to the plate cell with the same row
@@ -288,7 +326,9 @@
                         PlateWorkflowTests.Cell(plate, column).Sample = "typed";
                     }
 
-                    return PlateWorkflowTests.RunToEnd(() => Assert.True(PlateWorkflowTests.RunPlate(plate)), 2);
+                    var events = PlateWorkflowTests.RunToEnd(() => Assert.True(PlateWorkflowTests.RunPlate(plate)), 2);
+                    _output.WriteLine("plate run " + (events.Aborted ? "aborted" : "ran to its end"));
+                    return events;
                 }
                 finally
                 {
@@ -328,6 +368,8 @@
             Assert.False(events.Aborted);
             foreach (var column in new[] { 1, 12 })
             {
+                _output.WriteLine("column {0}: cell {1}, model {2}", column,
+                    PlateWorkflowTests.Cell(plate, column).CellState, PlateWorkflowTests.Cell(plate, column).Model.CellState);
                 // The view cell and its model cell are checked separately for their states.
                 Assert.Equal(CellState.Identification, PlateWorkflowTests.Cell(plate, column).CellState);
                 Assert.Equal(CellState.CompleteGreen, PlateWorkflowTests.Cell(plate, column).Model.CellState);
@@ -397,6 +439,17 @@
 
                 DataFrontEnd.LoadBrukerSpectraBase();
 
+                // What the loader wrote goes to the test output, so a mismatch below can be read
+                // against the whole files rather than against the first differing row.
+                foreach (var file in new[] { "br_db.txt", "not_found.txt" })
+                {
+                    _output.WriteLine(File.Exists(file) ? file + ":" : file + ": not written");
+                    foreach (var line in File.Exists(file) ? File.ReadAllLines(file) : new string[0])
+                    {
+                        _output.WriteLine("  " + line);
+                    }
+                }
+
                 const string coli = "Escherichia coli LT0123";
                 Assert.Equal(new[]
                     {
